The history and watch grids can only be ordered by one column at a time, because our own sorting replaces the grid's and loses its Shift-click. Rows that tie in the clicked column come out in no useful order. Shift-clicking a header should add that column as a further sort level, or reverse it in place if it already counts. A plain click should start over with that column alone. Arrows on columns that no longer take part should disappear; today they stay, so returning to such a column can begin with descending instead of ascending.

RegisterSorter marks the sorting event as handled, so the DataGrid does none of its own work for a header click. It then works out a direction, stores it on the clicked column and installs one comparer built from that direction and that column. Both HistoryControl and LiveWatchControl send their grid's sorting event through this method, so whatever it leaves out is missing from both grids.

Two things are left out. First, the DataGrid's own sorting keeps earlier columns when Shift is held, and nothing here looks at the keyboard or at the comparer already installed. Assigning CustomSort simply discards the previous one. Second, the DataGrid's own sorting clears the arrow on columns that stop counting. Here only e.Column gets a new SortDirection and no other column is touched.

The second gap affects behaviour as well as looks, because the next direction is derived from the arrow. In the watch grid, take three plain clicks: Variable, Value, Variable. The first sets Variable to Ascending and the second sets Value to Ascending, while Variable still carries its arrow. The third finds Ascending on Variable and picks Descending, although the rows are ordered by Value at that moment. Once stale arrows are cleared, the third click finds no direction on Variable and picks Ascending, which is what the comment above that expression promises for a first click.

For the first gap, take three watch rows with Variable and Value of a and 20, a and 5, b and 7. Clicking Variable and then Value gives 5, 7, 20 by value today, whether or not Shift is down, so the two a rows are split by b. With Shift held on the second click I want a 5, a 20, b 7: Variable decides first, and Value only separates the two a rows.

Clicking the columns one after another in reverse order is no substitute. That only works if the sort keeps tied rows in their earlier order, and as far as I know the collection view makes no such promise. The tie has to be broken inside the comparison itself.

The smallest model that does this is a chain. Each sorter keeps its own direction and column and may point to a previous, more significant sorter. Compare asks the previous one first and falls back to its own column only when that answer is zero. Each level applies its own direction, so a descending Variable combined with an ascending Value needs no extra handling.

To have that rule in one place, I move IComparer from HistorySort and WatchSort down to Sorter and turn their comparison methods into overrides that deal with one column only. Both classes remain usable as IComparer through inheritance. Sorter itself is a concrete public class today, so I give it a virtual method that returns zero and leave the class non-abstract. The new constructor argument is optional, so any code that builds a sorter from a direction and a column still compiles.

I considered switching to the view's SortDescriptions, which support several levels out of the box. They sort by property name with default comparisons, though, and would bypass the field choice and the text-or-number comparison that the WatchSort comment describes. Keeping CustomSort preserves how each single column is ordered.

The order of levels has to be remembered between clicks. The arrows cannot supply it, since they hold directions but no ranking. A static table per grid would have to be kept in step with the views. The installed comparer already holds exactly what is needed, so I read it back from lcv.CustomSort. If the items source has been exchanged and the new view has no custom sort, a Shift-click simply starts with the clicked column and the leftover arrows go away.

Shift-clicking a column that already takes part needs care. If it were appended again, the second occurrence could never decide anything, because rows reaching it are already equal in that column. It must keep its rank and only change direction. I rebuild the chain from the last level back to the clicked column and reuse the untouched levels before it. Sorters stay unchanged after construction, so the comparer the view holds is never altered underneath it.

In the example above, another Shift-click on Variable finds its arrow at Ascending, so Variable becomes Descending and still ranks first: b 7, a 5, a 20. Today the same click would drop Value altogether and leave the two a rows in whatever order the sort yields.

The arrow cleanup runs after CustomSort is assigned. If the view refuses the new sort or a comparison throws, the other columns keep their arrows, as they do now. The clicked column's own direction is still set beforehand, exactly as today. An unknown sort type still raises the same ArgumentException, only from the method that now picks the comparer.

One comment needs more precise wording. An unsupported header in the history grid still throws, but as a later level it is consulted only when two rows tie in everything before it. The comment should therefore say that it throws once two rows are compared by that column. The file header also has to mention the chain, and speak of a comparer's own column, because a chain no longer consists solely of the column just clicked.

Tests should pin down the chain through Compare: a non-zero answer from the first level wins, a tie falls through, and each level follows its own direction. On a real grid I would check that a plain click clears other arrows, that Variable, Value, Variable ends ascending, and that a Shift-click on a participating column keeps its rank. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need UI automation or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Custom column sorting for the history and watch grids. RegisterSorter replaces the grid's
  * built-in sorting with a comparer chosen by grid type. That comparer picks the field to compare
- * from the clicked column's header text and defers to the base class helpers, which apply the sort
- * direction by swapping their arguments.
+ * from its own column's header text and defers to the base class helpers, which apply the sort
+ * direction by swapping their arguments. Shift-clicking further columns chains comparers, so that
+ * each later column only orders the rows that the earlier ones leave equal.
  */
 namespace DalmeRio.LiveWatch
 {
@@ -11,18 +12,19 @@
 	using System.ComponentModel;
 	using System.Windows.Controls;
 	using System.Windows.Data;
-
-	public sealed class HistorySort : Sorter, IComparer
+	using System.Windows.Input;
+
+	public sealed class HistorySort : Sorter
 	{
-		public HistorySort(ListSortDirection dir, DataGridColumn column) : base(dir, column)
-		{
-		}
-
-		/// <summary>
-		/// Headers must match these texts exactly; any other header throws while the view is
-		/// sorting.
-		/// </summary>
-		int IComparer.Compare(object x, object y)
+		public HistorySort(ListSortDirection dir, DataGridColumn column, Sorter previous = null) : base(dir, column, previous)
+		{
+		}
+
+		/// <summary>
+		/// Headers must match these texts exactly; any other header throws as soon as the view
+		/// compares two rows by that column.
+		/// </summary>
+		protected override int CompareColumn(object x, object y)
 		{
 			HistoryInfo info1 = (HistoryInfo)x;
 			HistoryInfo info2 = (HistoryInfo)y;
@@ -48,16 +50,16 @@
 		}
 	}
 
-	public sealed class WatchSort : Sorter, IComparer
+	public sealed class WatchSort : Sorter
 	{
-		public WatchSort(ListSortDirection dir, DataGridColumn column) : base(dir, column)
+		public WatchSort(ListSortDirection dir, DataGridColumn column, Sorter previous = null) : base(dir, column, previous)
 		{
 		}
 
 		/// <summary>
 		/// Address goes through the same text-or-number comparison as Variable and Value.
 		/// </summary>
-		int IComparer.Compare(object x, object y)
+		protected override int CompareColumn(object x, object y)
 		{
 			TraceDataInfo info1 = (TraceDataInfo)x;
 			TraceDataInfo info2 = (TraceDataInfo)y;
@@ -75,7 +77,11 @@
 		}
 	}
 
-	public class Sorter
+	/// <summary>
+	/// Orders rows by one column. A sorter may follow a previous, more significant one, and then
+	/// only decides between rows that the previous one finds equal.
+	/// </summary>
+	public class Sorter : IComparer
 	{
 		public enum SortType
 		{
@@ -83,14 +89,34 @@
 			Watch,
 		}
 
-		public Sorter(ListSortDirection dir, DataGridColumn column)
+		public Sorter(ListSortDirection dir, DataGridColumn column, Sorter previous = null)
 		{
 			this.Direction = dir;
 			this.Column = column;
+			this.Previous = previous;
 		}
 
 		public ListSortDirection Direction { get; private set; }
 		public DataGridColumn Column { get; private set; }
+		public Sorter Previous { get; private set; }
+
+		/// <summary>
+		/// Asks the more significant sorters first and uses this sorter's column only on a tie.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			int result = this.Previous == null ? 0 : this.Previous.Compare(x, y);
+			return result != 0 ? result : this.CompareColumn(x, y);
+		}
+
+		/// <summary>
+		/// Compares two rows by this sorter's own column. A plain Sorter knows no row type, so it
+		/// finds all rows equal.
+		/// </summary>
+		protected virtual int CompareColumn(object x, object y)
+		{
+			return 0;
+		}
 
 		internal int UlongCompare(ulong x, ulong y)
 		{
@@ -127,6 +153,10 @@
 			return this.Direction == ListSortDirection.Ascending ? string.Compare(s1, s2, StringComparison.CurrentCultureIgnoreCase) : string.Compare(s2, s1, StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Sorts the grid by the clicked column alone or, while Shift is held, by the columns
+		/// already in the sort order together with the clicked one.
+		/// </summary>
 		public static void RegisterSorter(object sender, DataGridSortingEventArgs e, DataGrid grid, SortType type)
 		{
 			// Marking the event handled stops the DataGrid from applying its own sort over the
@@ -138,23 +168,61 @@
 			ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 			e.Column.SortDirection = direction;
 
+			// Shift is the key that the DataGrid's own sorting uses for further columns.
+			bool keepOrder = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 			// The cast requires the grid's items source to produce a ListCollectionView, as a List
 			// or ObservableCollection does.
 			ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
 
+			// The installed comparer is the only record of which column was chosen first.
+			Sorter current = keepOrder ? (lcv.CustomSort as Sorter) : null;
+			Sorter sorter = AddToOrder(type, current, direction, e.Column);
+			lcv.CustomSort = sorter;
+
+			// A handled event also stops the DataGrid from clearing the arrows of other columns.
+			foreach (DataGridColumn column in grid.Columns)
+			{
+				if (!sorter.Includes(column))
+				{
+					column.SortDirection = null;
+				}
+			}
+		}
+
+		private bool Includes(DataGridColumn column)
+		{
+			return this.Column == column || (this.Previous != null && this.Previous.Includes(column));
+		}
+
+		/// <summary>
+		/// Adds the column as the least significant level. A column that already takes part keeps
+		/// its rank and only gets the new direction.
+		/// </summary>
+		private static Sorter AddToOrder(SortType type, Sorter current, ListSortDirection direction, DataGridColumn column)
+		{
+			if (current == null || !current.Includes(column))
+			{
+				return CreateSorter(type, direction, column, current);
+			}
+
+			if (current.Column == column)
+			{
+				return CreateSorter(type, direction, column, current.Previous);
+			}
+
+			return CreateSorter(type, current.Direction, current.Column, AddToOrder(type, current.Previous, direction, column));
+		}
+
+		private static Sorter CreateSorter(SortType type, ListSortDirection direction, DataGridColumn column, Sorter previous)
+		{
 			switch (type)
 			{
 			case SortType.History:
-				{
-					lcv.CustomSort = new HistorySort(direction, e.Column);
-					return;
-				}
+				return new HistorySort(direction, column, previous);
 
 			case SortType.Watch:
-				{
-					lcv.CustomSort = new WatchSort(direction, e.Column);
-					return;
-				}
+				return new WatchSort(direction, column, previous);
 
 			default:
 				throw new ArgumentException("Unknown sort type: " + type);
